The seven-segment digit can draw only a minus sign, the digits and the letters A to F, so short status words come out full of holes: "HELP" shows a lone E. It should also draw the underscore, the equals sign and the remaining letters that seven segments can show legibly: G, H, I, J, L, N, O, P, Q, R, S, T, U, Y and Z, in either case. I, S and Z may look like 1, 5 and 2. K, M, V, W, X and all other characters stay blank, and everything drawn today keeps its shape. The documentation should say which characters are supported.

The mapping from character to segments stops early. It covers '-', the ten digits and the letters A to F, which is the set needed for hexadecimal numbers, and every other character reaches the default branch and returns SegmentProgram.None. That is a safe fallback, but it also swallows many characters that seven segments draw perfectly well.

The effect is worst on mixed text. With "HELP", 'H', 'L' and 'P' each give None while 'E' is lit, so the display shows one letter among gaps. A partly drawn word is harder to interpret than an empty display, because nothing tells the viewer that characters are missing. Likewise '_' and '=' need only horizontal bars that already exist, yet they light nothing.

The cause is only the missing cases. The segment names used by the existing masks (Top, Middle, Bottom and the left and right pairs) are enough to build the extra shapes. No new template part, flag or stored state is needed, and the work stays in GetProgram and the comments that describe it.

I have to choose which letters to include. Seven segments offer no diagonals and no central stroke, so K, M, V, W and X have no form that most people would recognise without being told. I leave those five blank instead of inventing glyphs. The other fifteen letters after F have familiar forms, and an explicit boundary in the documentation is more useful than a vague promise of text support.

Upper and lower case already share a mask, and I keep that rule. It means each letter gets a single form, so I pick the case that keeps it apart from what is already there. An uppercase O would be the mask for '0', so 'o' becomes the small lower loop: Middle, Bottom, LeftBottom and RightBottom. N, Q, R and T also take their lowercase forms, while G, H, L, P and U work as capitals. This follows the reasoning already applied to 'b' and 'd'.

Three letters cannot sensibly follow that rule. I, S and Z are normally drawn on such displays exactly as 1, 5 and 2, and any forced variation would look like a fault. I add them as extra labels on those digits' cases, so the shared shape is evident in the code and cannot drift from the digit. A viewer has to tell S from 5 by context, which is acceptable in words and worth stating in the comments.

The alternative would be a switch on the control that turns the wider alphabet on, leaving it off by default. It would preserve blanks for anyone who deliberately passes an unsupported letter, but it would make the ordinary case need configuration, and changing it at run time would require the digit to recompute its program, which depends on base class behaviour I would still have to check. Extending the map is smaller and matches what a reader expects of a digit that already accepts letters.

The visible consequence is that the newly supported characters stop being blank. Anyone using 'H' or '_' as a spacer will now see segments light up. That is the purpose of the change, and space still lights nothing, so there remains an obvious character for a gap. The digits, '-' and A to F return the same masks as before.

Taking 'H' as an example, the present switch has no label for it and returns None. Afterwards it returns Middle, LeftTop, RightTop, LeftBottom and RightBottom, which is the mask for '4' with LeftBottom added. 'P' goes from None to Top, Middle, LeftTop, RightTop and LeftBottom, which is the mask for 'F' plus RightTop. For 's' the result goes from None to Top, Middle, Bottom, LeftTop and RightBottom, identical to '5'. An input of 'K' gives None both before and after.

A few pairs deserve care because they differ by one segment. 'G' is the top, bottom and full left side with RightBottom, and omitting Middle is what separates it from '6'. 'q' is '9' without Bottom, and 'Y' is '9' without Top. 'U' is '0' without Top, and 'J' is that same shape without LeftTop. 't' is 'b' without RightBottom. Each remains unique, so only the three deliberate digit lookalikes share a mask.

FourteenSegmentDigit derives from this class and overrides GetProgram itself, and the segmented display creates one type or the other according to its mode. The signature stays as it is, so both continue to compile. If that override hands its unmatched characters back to the base method, it would pick up these shapes too; it probably has its own alphabet, but that still has to be checked.

The comments need to move with the behaviour. The opening comment says the letters end at F and that everything else is blank, which would become false, so it has to list the wider set and the three shared masks. I also put the supported characters in the class remarks, since that is where someone using the control would look, and explain the choice of case beside GetProgram. The worked example for '7', with its value 0x51, remains correct.

A test should go through a small subclass that exposes GetProgram. It should pin the exact mask for each new character, check that both cases of every letter agree, and confirm that I, S and Z equal 1, 5 and 2. It should also assert that every other supported glyph is distinct, which guards against the one-segment slips described above. Finally it should hold K, M, V, W, X and space at None, and keep the existing masks fixed.

@@ -1,8 +1,9 @@
 /*
  * Seven-segment form of the digit: it finds its seven named segment shapes in the template and
- * maps '-', the digits 0 to 9 and the letters A to F in either case onto masks of those seven
- * segments. Any other character, including the space used during construction, lights nothing. The
- * diagonal and center flags of the base mask are never produced here.
+ * maps '-', '_', '=', the digits 0 to 9 and every letter except K, M, V, W and X, in either case,
+ * onto masks of those seven segments. 'I', 'S' and 'Z' share the masks of '1', '5' and '2'. Any
+ * other character, including the space used during construction, lights nothing. The diagonal and
+ * center flags of the base mask are never produced here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Represents a segmented digit similar to those found in digital displays.
 	/// </summary>
+	/// <remarks>
+	/// The digits 0 to 9, the minus sign, the underscore, the equals sign and all letters except
+	/// K, M, V, W and X can be displayed. Upper and lower case letters look the same, and the
+	/// letters I, S and Z look like the digits 1, 5 and 2. Any other character is left blank.
+	/// </remarks>
 	[TemplatePart(Name = SEVENSEGMENTDIGIT_elementLeftBottomName, Type = typeof(Shape))]
 	[TemplatePart(Name = SEVENSEGMENTDIGIT_elementLeftTopName, Type = typeof(Shape))]
 	[TemplatePart(Name = SEVENSEGMENTDIGIT_elementTopName, Type = typeof(Shape))]
@@ -69,7 +75,9 @@
 		#endregion // Base Class Overrides
 		/// <summary>
 		/// Example: '7' gives Top | RightTop | RightBottom, which is 0x1 | 0x10 | 0x40 = 0x51,
-		/// lighting slots 0, 4 and 6. Upper and lower case letters share one mask.
+		/// lighting slots 0, 4 and 6. Upper and lower case letters share one mask, drawn in
+		/// whichever case keeps the letter apart from the digits and the other letters. Only 'I',
+		/// 'S' and 'Z' share a mask with a digit.
 		/// </summary>
 		protected override SegmentProgram GetProgram(char value)
 		{
@@ -77,18 +85,29 @@
 			{
 				case '-':
 					return SegmentProgram.Middle;
+				case '_':
+					return SegmentProgram.Bottom;
+				case '=':
+					return SegmentProgram.Middle | SegmentProgram.Bottom;
 				case '0':
 					// The mask for '0' is the mask for '8' without Middle.
 					return SegmentProgram.Top | SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.RightTop | SegmentProgram.LeftBottom | SegmentProgram.RightBottom;
+				// 'I', 'S' and 'Z' are drawn with the mask of the digit they resemble.
 				case '1':
+				case 'I':
+				case 'i':
 					return SegmentProgram.RightTop | SegmentProgram.RightBottom;
 				case '2':
+				case 'Z':
+				case 'z':
 					return SegmentProgram.Top | SegmentProgram.Middle | SegmentProgram.Bottom | SegmentProgram.RightTop | SegmentProgram.LeftBottom;
 				case '3':
 					return SegmentProgram.Top | SegmentProgram.Middle | SegmentProgram.Bottom | SegmentProgram.RightTop | SegmentProgram.RightBottom;
 				case '4':
 					return SegmentProgram.Middle | SegmentProgram.LeftTop | SegmentProgram.RightTop | SegmentProgram.RightBottom;
 				case '5':
+				case 'S':
+				case 's':
 					return SegmentProgram.Top | SegmentProgram.Middle | SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.RightBottom;
 				case '6':
 					return SegmentProgram.Top | SegmentProgram.Middle | SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.LeftBottom | SegmentProgram.RightBottom;
@@ -118,6 +137,47 @@
 				case 'F':
 				case 'f':
 					return SegmentProgram.Top | SegmentProgram.Middle | SegmentProgram.LeftTop | SegmentProgram.LeftBottom;
+				case 'G':
+				case 'g':
+					// Leaving Middle dark keeps 'G' distinct from '6'.
+					return SegmentProgram.Top | SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.LeftBottom | SegmentProgram.RightBottom;
+				case 'H':
+				case 'h':
+					return SegmentProgram.Middle | SegmentProgram.LeftTop | SegmentProgram.RightTop | SegmentProgram.LeftBottom | SegmentProgram.RightBottom;
+				case 'J':
+				case 'j':
+					return SegmentProgram.Bottom | SegmentProgram.RightTop | SegmentProgram.LeftBottom | SegmentProgram.RightBottom;
+				case 'L':
+				case 'l':
+					return SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.LeftBottom;
+				case 'N':
+				case 'n':
+					// The masks for 'n', 'o', 'q', 'r' and 't' have lowercase shapes; an uppercase
+					// 'O' would be the mask for '0'.
+					return SegmentProgram.Middle | SegmentProgram.LeftBottom | SegmentProgram.RightBottom;
+				case 'O':
+				case 'o':
+					return SegmentProgram.Middle | SegmentProgram.Bottom | SegmentProgram.LeftBottom | SegmentProgram.RightBottom;
+				case 'P':
+				case 'p':
+					return SegmentProgram.Top | SegmentProgram.Middle | SegmentProgram.LeftTop | SegmentProgram.RightTop | SegmentProgram.LeftBottom;
+				case 'Q':
+				case 'q':
+					// Leaving Bottom dark keeps 'q' distinct from '9'.
+					return SegmentProgram.Top | SegmentProgram.Middle | SegmentProgram.LeftTop | SegmentProgram.RightTop | SegmentProgram.RightBottom;
+				case 'R':
+				case 'r':
+					return SegmentProgram.Middle | SegmentProgram.LeftBottom;
+				case 'T':
+				case 't':
+					return SegmentProgram.Middle | SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.LeftBottom;
+				case 'U':
+				case 'u':
+					return SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.RightTop | SegmentProgram.LeftBottom | SegmentProgram.RightBottom;
+				case 'Y':
+				case 'y':
+					return SegmentProgram.Middle | SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.RightTop | SegmentProgram.RightBottom;
+				// 'K', 'M', 'V', 'W' and 'X' have no legible shape without diagonal segments.
 				// An unmapped character blanks every segment instead of throwing.
 				default:
 					return SegmentProgram.None;
